The milestone ladder test only exercises the collected-coins total. The other lifetime totals (distance, jump height, nearby cars) are checked only through a full race and game over, which mixes in the run's own additions and timing. We want a direct case for those ladders: the right tier is paid and written, and a second check with the same totals pays nothing again.

TheMilestoneLadderPaysEachNewTierOnce builds a bare GameOverManagerOld with the ten doubling rewards and calls CheckAchievements directly. It drives only TotalCollectedCoins and TotalCollectedCoinsACH. The distance, jump height and nearby car ladders appear only in GameOverPaysTheMilestonesTheLifetimeTotalsReach. That test goes through Race, AddCoins, AddNearbyCar, GameOver and a one-second wait, then checks all the sums against a TotalCoins that already holds the run's coins. It never checks that those other ladders pay a tier only once. It also never shows that a total with no tier reached, such as collected coins at zero, leaves its key unwritten when it is called on its own.

I want a second direct case next to the first. It sets the totals the integrated test reaches: TotalDistance 30000, TotalJumpHeight 60 and TotalNearbyCars 12, with TotalCoins zeroed. It calls CheckAchievements and expects 31 + 3 + 3 = 37 coins paid, TotalDistanceACH 5, TotalJumpHeightACH 2 and TotalNearbyCarsACH 2. TotalCollectedCoinsACH and TotalJumpDistanceACH must stay absent. Then it zeroes TotalCoins, calls again, and expects 0 paid with the tiers unchanged. That second call is the "once" property the coin ladder test already pins down, now applied to the other totals. The integrated test shows the same totals give the same tiers, so these values rest on expectations the file already makes. The run's own distance is probably zero there because the car never moves, which the test's comment implies.

Both direct tests now need a manager carrying the same reward list. Rather than copy the two setup lines a third time, I move them into a small static helper that creates the manager and sets coinsReward. The ladder test then starts from it. Race keeps its own setup because it wires the manager into the game state and the screen items. A shared helper for Race and the ladder tests would drag in that scene. The existing ladder test keeps every check it has. Only its first two lines become one call that does the same thing.

There are some edge cases. Collected coins are left unset, so they read as zero. The coin ladder then reaches no tier, and I expect its ACH key to stay unwritten. That matches how the integrated test treats jump distance. TotalCoins is set to 0 explicitly before each call, so any starting balance the scene gives does not leak into the sums. The test passes no reward list of its own, so the tiers line up with the comments, for example tier 5 paying 1+2+4+8+16.

As an example, take distance 30000 with no stored tier. The first call writes TotalDistanceACH 5 and adds 31 to TotalCoins. The second call finds stored tier 5 equal to the reached tier, so it adds nothing and TotalCoins stays 0. Nearby cars at 12 go the same way, writing 2 and paying 3 the first time and nothing the second.

@@ -464,11 +464,18 @@
 		Assert.False(PlayerPrefs.HasKey("TotalJumpDistanceACH"));
 	}
 
-	[Fact]
-	public void TheMilestoneLadderPaysEachNewTierOnce()
-	{
+	static GameOverManagerOld Milestones()
+	{
+		// The same ten doubling rewards as Race, without the rest of the race scene.
 		GameOverManagerOld manager = new GameObject("GameOver").AddComponent<GameOverManagerOld>();
 		manager.coinsReward = new[] { 1, 2, 4, 8, 16, 32, 64, 128, 256, 512 };
+		return manager;
+	}
+
+	[Fact]
+	public void TheMilestoneLadderPaysEachNewTierOnce()
+	{
+		GameOverManagerOld manager = Milestones();
 		PlayerPrefs.SetInt("TotalCollectedCoins", 600);
 		PlayerPrefs.SetInt("TotalCoins", 0);
 		(int stored, int paid, int written)[] cases = { (4, 16, 5), (6, 0, 5), (10, 0, 10) };
@@ -491,6 +498,33 @@
 	}
 
 	[Fact]
+	public void TheOtherLifetimeTotalsClimbTheirOwnLaddersOnce()
+	{
+		GameOverManagerOld manager = Milestones();
+		// The totals the milestone game over test reaches, set here without a run.
+		PlayerPrefs.SetFloat("TotalDistance", 30000);
+		PlayerPrefs.SetFloat("TotalJumpHeight", 60);
+		PlayerPrefs.SetInt("TotalNearbyCars", 12);
+		PlayerPrefs.SetInt("TotalCoins", 0);
+		manager.CheckAchievements();
+		// Distance reaches tier 5 (1+2+4+8+16), jump height and nearby cars tier 2 (1+2) each.
+		Assert.Equal(31 + 3 + 3, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.Equal(5, PlayerPrefs.GetInt("TotalDistanceACH"));
+		Assert.Equal(2, PlayerPrefs.GetInt("TotalJumpHeightACH"));
+		Assert.Equal(2, PlayerPrefs.GetInt("TotalNearbyCarsACH"));
+		// Collected coins and jump distance reach no tier, so their keys stay unwritten.
+		Assert.False(PlayerPrefs.HasKey("TotalCollectedCoinsACH"));
+		Assert.False(PlayerPrefs.HasKey("TotalJumpDistanceACH"));
+		// A second check with the same totals pays nothing more and keeps the tiers.
+		PlayerPrefs.SetInt("TotalCoins", 0);
+		manager.CheckAchievements();
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.Equal(5, PlayerPrefs.GetInt("TotalDistanceACH"));
+		Assert.Equal(2, PlayerPrefs.GetInt("TotalJumpHeightACH"));
+		Assert.Equal(2, PlayerPrefs.GetInt("TotalNearbyCarsACH"));
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndItsButtonsResumeRestartOrQuit()
 	{
 		PauseMenuManager pause = new GameObject("PauseMenuManager").AddComponent<PauseMenuManager>();
